The minimum swipe length is worked out only once, when the component wakes up. Setting SwipeScreenArea afterwards, editing it in the inspector, or resizing or rotating the screen leaves the old threshold in place. A component created in code and only then given its area keeps an infinite minimum, so every swipe reads as None. The threshold should follow SwipeScreenArea and the current screen height whenever either changes. A length set by hand should still hold until one of them changes.

Today `Initialize` runs once from `Awake` and stores `Screen.height / SwipeScreenArea` in `MinimumSwipeLength`. The doc comment on `Initialize` already admits the weakness: later changes to `SwipeScreenArea` or to the screen size do not update it. The `SwipeScreenArea` setter only writes the backing field, so nothing ties the stored minimum to the area it came from.

This matters for the most natural way to build the component in code. Elsewhere in the program the manager is probably created through a helper that adds the component, which runs `Awake` at once, and only then is `swipe.SwipeScreenArea = 8` assigned. At the time `Awake` runs, `swipeScreenArea` is still 0. The integer screen height divided by a float 0 gives positive infinity, and the field's own doc says a value of 0 gives an infinite minimum. The later assignment of 8 does not touch `MinimumSwipeLength`. So with today's lines, a 400-pixel vertical drag on a 1080-pixel screen satisfies `currentSwipe.magnitude < MinimumSwipeLength` (400 < ∞) and sets None. With the new lines, the assignment recomputes the minimum to 1080 / 8 = 135, and the same drag normalizes to (0, 1) and sets Up.

The second case is the screen itself. On a phone that rotates from portrait 1920 high to landscape 1080 high, an area of 6 keeps a minimum of 320 pixels instead of 180. That is far too demanding in landscape, and the reverse rotation makes it too lenient. Inspector tweaks to `swipeScreenArea` during play mode have the same problem, because they write the serialized field directly and never pass through the property setter.

I want the threshold to follow its inputs. The tidiest way is to remember what the current minimum was computed from: the screen height and the area. Two private fields hold those values, and `Initialize` records them alongside the division. `Update` compares them with `Screen.height` and `swipeScreenArea` before classifying any swipe and calls `Initialize` again when either differs. The check comes ahead of `UpdateSwipeDirection`, so a release in the same frame as a rotation is already measured against the new height.

The `SwipeScreenArea` setter also calls `Initialize` directly. The `Update` check would catch the change a frame later anyway, but a caller that sets the area and reads `MinimumSwipeLength` straight away should see the new value. There is also no reason to leave a frame in which a release could be judged against infinity.

I considered turning `MinimumSwipeLength` into a computed getter with no stored value at all. That would be the simplest route to always being current. But the property has a public-to-the-assembly setter today, and other code may well assign a fixed pixel length through it. Making it read-only would break such callers, and ignoring their assignment would silently change behaviour. Keeping it as a stored auto-property and recomputing only on change keeps a hand-set value working. It stays in force until the area or the screen height next changes, and at that point the derived value wins again. I document that on the property so the rule is not a surprise.

Another option was `OnValidate` for the inspector case. It only runs in the editor and reads `Screen.height` at odd times there. The per-frame comparison in `Update` covers inspector edits, code assignments that bypass nothing, and screen changes with one mechanism, and the cost is an int and a float comparison per frame.

Edge cases: an area of 0 still gives an infinite minimum, exactly as documented. Because `measuredScreenArea` then equals 0, the check does not keep recomputing every frame. Setting the area to the value it already has recomputes once, which is harmless. At the start the tracking fields are 0, but `Awake` runs `Initialize` before the first `Update`, so they already match and the first frame does no extra work. Comparing floats with `!=` is fine here. Nobody computes the area arithmetically; it is assigned or typed in, and any difference at all should trigger a recompute.

The swipe classification itself does not change. The thirty-degree bands, the diagonal case that leaves the previous direction in place, and `ResetSwipeDirection` all stay as they are. `ResetSwipeDirection` clears points and direction but not the threshold, which is correct because the threshold depends only on area and height. The input component that clears `CurrentSwipeDirection` every frame and checks it for Up, Right and Left is unaffected; it simply starts receiving real directions when the area is set after creation.

The comments need to match. The header comment gains a sentence saying the minimum follows the area and screen height. The field doc on `swipeScreenArea` says that changing it in code or in the inspector updates the minimum. The `Initialize` doc, which currently states the opposite, is rewritten to say it records what the minimum was computed from and is re-run whenever those change.

A test should cover the following. First, after the component wakes with an area of 0, assigning 8 makes `MinimumSwipeLength` equal `Screen.height / 8` immediately. Second, a hand-set `MinimumSwipeLength` survives several `Update` calls when neither area nor height changes. Third, changing the area through the serialized field, not the property, is picked up on the next `Update`. Fourth, an area of 0 still yields infinity, and a long release then classifies as None.

@@ -3,6 +3,10 @@
  * vector between the two points, and leaves the result in CurrentSwipeDirection for other
  * components to read. A release nearer than MinimumSwipeLength sets None; InputControls clears the
  * direction every frame after acting on it.
+ *
+ * MinimumSwipeLength is derived from SwipeScreenArea and the screen height, and is recomputed
+ * whenever either of them changes, so screen rotations, window resizes and late assignments of
+ * SwipeScreenArea all take effect without recreating the component.
  */
 using UnityEngine;
 
@@ -16,9 +20,14 @@
     private Vector2 lastTouchPos;
     private Vector2 currentSwipe;
 
+    // Screen height and screen area that the current MinimumSwipeLength was computed from.
+    private int measuredScreenHeight;
+    private float measuredScreenArea;
+
     /// <summary>
     /// Divisor of the screen height: on a 1080-pixel screen a value of 6 needs a 180-pixel swipe. A
-    /// value of 0 gives an infinite minimum, so every release reads as None.
+    /// value of 0 gives an infinite minimum, so every release reads as None. Changing it, in code
+    /// or in the inspector, updates MinimumSwipeLength.
     /// </summary>
     [SerializeField]
     private float swipeScreenArea;
@@ -50,13 +59,21 @@
     internal float SwipeScreenArea
     {
         get { return swipeScreenArea; }
-        set { swipeScreenArea = value; }
+        set
+        {
+            swipeScreenArea = value;
+            Initialize();
+        }
     }
     internal SwipeDirections CurrentSwipeDirection
     {
         get { return currentSwipeDirection; }
         set { currentSwipeDirection = value; }
     }
+    /// <summary>
+    /// Screen height divided by SwipeScreenArea. A value set directly holds until SwipeScreenArea
+    /// or the screen height next changes, at which point it is recomputed.
+    /// </summary>
     internal float MinimumSwipeLength { get; set; }
 
     private void Awake()
@@ -66,15 +83,22 @@
 
     private void Update()
     {
+        if (Screen.height != measuredScreenHeight || swipeScreenArea != measuredScreenArea)
+            Initialize();
+
         UpdateSwipeDirection();
     }
 
     /// <summary>
-    /// Computed once in Awake; later changes to SwipeScreenArea or the screen size do not update
-    /// it.
+    /// Computes MinimumSwipeLength and records the screen height and area it came from. Runs in
+    /// Awake, whenever SwipeScreenArea is set, and from Update whenever the screen height or the
+    /// serialized area no longer match the recorded ones.
     /// </summary>
     private void Initialize()
     {
+        measuredScreenHeight = Screen.height;
+        measuredScreenArea = swipeScreenArea;
+
         MinimumSwipeLength = Screen.height / SwipeScreenArea;
     }
 
